The contractor-subcontractor change order always presents its parties as Contractor, then Subcontractor. That order is fixed when the plugin is created, and a host has no supported way to turn it round. A subcontractor who prepares the change order needs their own side to come first. Let a host that works with this plugin choose which of the two parties leads, at any time after creation, and read back the current choice. Hosts that choose nothing must keep Contractor first. A party that does not belong to this form must be refused, leaving the current order as it was.

The constructor finishes by assigning DocumentPartyCategories a literal list holding Contractor and then Subcontractor. The comment above that assignment says the order given is the order stored, so the position in the list carries meaning and is not an accident of how the literal was typed. The comment on GetPartyCategories adds that the base reports the categories and nothing in this class filters them. Together these fix the order for the life of the object.

That suits a contractor who prepares the form. It does not suit the other signatory. A subcontractor can just as well be the one who writes up a change to the subcontract, and would then expect their own party to be asked for or printed first. I infer that use from what the form is, and the screens that consume the list probably follow its order, which is still worth checking in the host before relying on it there.

The header comment says HasDocumentSpecificDataInput is the only interface property a caller can write back. So there is a precedent for a setting that changes after construction, but nothing of the kind for the parties. I want the new choice to behave in the same way: a plain property with a sensible starting value, readable and writable on a live instance.

A second constructor taking the leading party is the obvious alternative, and I decide against it. Plugins are probably created by a loader that knows only the parameterless constructor, and such a loader could never reach an overload. With a property, the instance the loader hands back can still be adjusted. The parameterless constructor keeps its signature, so whatever creates the class today goes on working.

Putting the property on IPlugin would make it reachable without a cast, but it would oblige every other plugin to answer a question that makes sense only for a form with two interchangeable sides. I therefore declare LeadingParty as a public member of this class. The price is that a host holding an IPlugin reference has to cast to G701S_2017 before setting it. I accept that, because the host has to know it is dealing with this form anyway.

The type of the property is the existing PartyCategory and not a boolean such as "subcontractor first". A call that assigns PartyCategory.Subcontractor explains itself, and the getter returns a value the host already knows how to handle. The cost is that PartyCategory may well hold members that have no place on this form, so the setter has to deal with them.

I handle that in a private helper, PartyCategoriesLedBy, which knows exactly two orders. For Contractor it returns Contractor, Subcontractor; for Subcontractor it returns Subcontractor, Contractor. Anything else raises ArgumentOutOfRangeException. Falling back silently to Contractor would hide a mistake in the host, and placing a foreign party in front would give the form three parties. Both orders always hold the same two categories, so the choice can never drop a signatory.

The sequence inside the setter matters. It builds the list first, assigns it to DocumentPartyCategories second, and records the value in the private field last. When the helper throws, neither the stored list nor the recorded choice has moved, so an instance that was led by Subcontractor is still led by Subcontractor after a refused assignment. Each accepted assignment also stores a fresh list and does not reorder the old one in place, so code that kept a reference to the earlier stored list does not see it change underneath.

Take two inputs. For a newly created plugin with nothing set, the present constructor stores Contractor, Subcontractor; under the new code the constructor assigns PartyCategory.Contractor to LeadingParty, the helper returns the same two values in the same order, and the stored list is equal. For a host that wants the subcontractor to lead, the present class offers no member for it and the list stays Contractor, Subcontractor. With LeadingParty set to PartyCategory.Subcontractor, the stored list becomes Subcontractor, Contractor and the getter returns Subcontractor.

Having the constructor go through the property and not keep its own literal means there is one path that writes the order, so the recorded choice and the stored list start out in agreement. They could only part if something else assigned DocumentPartyCategories directly or altered the stored list in place. I could avoid the field by reading the first element of the base list, but that would make the getter depend on how the base holds it, and a field is simpler. One point of timing remains: a caller that has already read the categories is not told about a later change, so the property's comment asks for it to be set before they are read.

Three comments need attention. The header should mention LeadingParty next to HasDocumentSpecificDataInput, since it is now the other thing a caller can change, while its sentence about the sole writable interface property remains true because LeadingParty is not on the interface. The note on GetPartyCategories speaks of the list set in the constructor, which stops being the whole story. The note above the old literal should now describe a starting order and not a permanent one.

A test should pin the default first: a new instance, read through IPlugin.GetPartyCategories, gives Contractor then Subcontractor, and LeadingParty reads Contractor. It should then set Subcontractor and expect the reversed pair through the same interface call, which also confirms that the base reports the current list and holds no earlier copy. Setting Contractor again should restore the first order. Last, a value cast from a number that PartyCategory does not define should throw, with both the list and LeadingParty unchanged afterwards.

@@ -3,12 +3,24 @@
  * Contractor and Subcontractor party list into base-class state. Its explicit IPlugin members
  * forward every call and property read to that base state. The only behaviour here is
  * configuration, since no member transforms data. HasDocumentSpecificDataInput is the sole
- * interface property a caller can write back.
+ * interface property a caller can write back. LeadingParty, declared on the class and not on the
+ * interface, is the other setting a caller can change. It decides which of the two parties comes
+ * first.
  */
 namespace Oblavel.BRIDATO.Plugins.G701S_2017
 {
+    /// <summary>
+    /// Change order between a Contractor and a Subcontractor. Contractor leads the party list
+    /// unless a caller sets LeadingParty.
+    /// </summary>
     public class G701S_2017 : Oblavel.BRIDATO.Plugins.PluginBase.PluginBaseClass, Oblavel.BRIDATO.Domain.Plugins.IWAPlugin, Oblavel.BRIDATO.Domain.Plugins.IPlugin
     {
+        
+        /// <summary>
+        /// The party that currently comes first. Written only by the LeadingParty setter, which
+        /// stores the matching party list on the base at the same time.
+        /// </summary>
+        private Oblavel.BRIDATO.Utilities.Constants.PartyCategory _leadingParty;
         
         /// <summary>
         /// Each assignment to base.Template members must come after the new Template is created,
@@ -58,9 +70,9 @@
             base.Template.ReplacedBy = "";
             base.Template.ExcelDraft = false;
             base.Template.FormSections = "";
-            // Party categories are stored on the base in the order given, with Contractor first
-            // and Subcontractor second.
-            DocumentPartyCategories = new System.Collections.Generic.List<Oblavel.BRIDATO.Utilities.Constants.PartyCategory>() { Oblavel.BRIDATO.Utilities.Constants.PartyCategory.Contractor, Oblavel.BRIDATO.Utilities.Constants.PartyCategory.Subcontractor };
+            // The setter stores the party categories on the base. They start with Contractor first
+            // and Subcontractor second, and a caller can turn that order round later.
+            LeadingParty = Oblavel.BRIDATO.Utilities.Constants.PartyCategory.Contractor;
         }
         
         /// <summary>
@@ -78,7 +90,8 @@
         
         /// <summary>
         /// Returns whatever the base class reports for party categories, and nothing here filters
-        /// the list set in the constructor.
+        /// the list. The constructor stores it with Contractor first, and setting LeadingParty
+        /// replaces it.
         /// </summary>
         System.Collections.Generic.List<Oblavel.BRIDATO.Utilities.Constants.PartyCategory> Oblavel.BRIDATO.Domain.Plugins.IPlugin.GetPartyCategories()
         {
@@ -101,6 +114,29 @@
             }
         }
         
+        /// <summary>
+        /// The party that comes first in the party categories, either Contractor or Subcontractor.
+        /// The other one always follows it. Set this before the party categories are read, because
+        /// a caller that already holds them is not told about the new order.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a party to this form. The current order is kept.
+        /// </exception>
+        public Oblavel.BRIDATO.Utilities.Constants.PartyCategory LeadingParty
+        {
+            get
+            {
+                return _leadingParty;
+            }
+            set
+            {
+                // The list is built first, so a refused value leaves both the stored list and the
+                // recorded choice untouched.
+                DocumentPartyCategories = PartyCategoriesLedBy(value);
+                _leadingParty = value;
+            }
+        }
+        
         string Oblavel.BRIDATO.Domain.Plugins.IPlugin.PluginId
         {
             get
@@ -153,6 +189,23 @@
             {
                 return base.DialogFillMatrix;
             }
+        }
+        
+        /// <summary>
+        /// Builds a new party list for this form with the given party first. Both orders hold the
+        /// same two parties.
+        /// </summary>
+        private static System.Collections.Generic.List<Oblavel.BRIDATO.Utilities.Constants.PartyCategory> PartyCategoriesLedBy(Oblavel.BRIDATO.Utilities.Constants.PartyCategory leadingParty)
+        {
+            if (leadingParty == Oblavel.BRIDATO.Utilities.Constants.PartyCategory.Contractor)
+            {
+                return new System.Collections.Generic.List<Oblavel.BRIDATO.Utilities.Constants.PartyCategory>() { Oblavel.BRIDATO.Utilities.Constants.PartyCategory.Contractor, Oblavel.BRIDATO.Utilities.Constants.PartyCategory.Subcontractor };
+            }
+            if (leadingParty == Oblavel.BRIDATO.Utilities.Constants.PartyCategory.Subcontractor)
+            {
+                return new System.Collections.Generic.List<Oblavel.BRIDATO.Utilities.Constants.PartyCategory>() { Oblavel.BRIDATO.Utilities.Constants.PartyCategory.Subcontractor, Oblavel.BRIDATO.Utilities.Constants.PartyCategory.Contractor };
+            }
+            throw new System.ArgumentOutOfRangeException("leadingParty", leadingParty, "Only the Contractor or the Subcontractor can lead this form.");
         }
     }
 }
